The pager contract puts its read-only counts, page position and item ranges in the same declaration as its commands and its settable paging mode. Code that only displays or checks where the pager stands must therefore depend on everything that can move or reconfigure it. Make the read-only part usable on its own, with change notification, while existing users of the pager contract compile and behave as before.

IPagingViewModel currently derives straight from INotifyPropertyChanged and declares everything itself. Nine getters, from ItemPerPage to MaxLastItemIndex, sit between the settable PagingMode and the CanIncrementPageIndex family, and the same declaration opens with SelectPageCommand and the other commands. Those nine only describe where the pager stands: page size, current page, totals, first and last flags, and item ranges. Something that just shows "items x to y of z" has no narrower type to ask for, so it takes a dependency on commands it never runs, and any stand-in for it has to implement them too.

I want to lift those nine getters into a small interface, IPagingPosition, and let IPagingViewModel inherit from it. IPagingPosition itself derives from INotifyPropertyChanged, because a display of the position is of little use if it cannot hear about changes. That also means IPagingViewModel still brings in PropertyChanged, now through its base. Copying the getters into a second, unrelated interface would leave two lists to keep in step and no conversion between them, so inheritance is the better fit. I leave the Can... properties where they are: they say whether a move is allowed and belong with the commands, not with the position.

For callers the member set of IPagingViewModel is the same. The listers call SelectPage(PagingViewModel.CurrentPageIndex), and CurrentPageIndex still resolves on that type, only through the base interface. Take a pager with TotalItemCount 95, ItemPerPage 10 and TotalPageCount 10. Read through IPagingViewModel, it gives 95, 10 and 10 both before and after. What differs is a class that has only the nine getters and the PropertyChanged event: today it cannot stand in for the pager's read side, because the only type offering that side also demands SelectPageCommand and the rest. With the split it can implement IPagingPosition, and a real pager can be passed to the same consumer without a cast.

Moving members to a base interface has a few edges. A class that implements them implicitly compiles untouched, which is probably what the pager does, but an explicit implementation written as IPagingViewModel.TotalPageCount would have to name the new interface, so that still has to be checked. Assemblies built against the old shape need a rebuild, and reflection over typeof(IPagingViewModel) no longer lists the nine getters directly. I also need to confirm that the name IPagingPosition is free in the namespace.

There is no logic here to exercise, so the compiler does most of the checking. A useful test would assign a concrete pager to both interface types, compare the nine values read through each, and confirm that a PropertyChanged handler attached through IPagingPosition fires when the page changes. That pins down that both views describe one object and that the narrow one is enough for a display.

@@ -18,7 +18,26 @@
 		PAGINGMODE_ADD_UPON_NEWPAGE = 1 << 1
 	}
 
-	public interface IPagingViewModel : INotifyPropertyChanged
+	/// <summary>
+	/// Read-only view of where a pager stands: page size, current page, totals and item ranges.
+	/// It offers no way to move the pager or to change its settings.
+	/// </summary>
+	public interface IPagingPosition : INotifyPropertyChanged
+	{
+		long ItemPerPage { get; }
+		long CurrentPageIndex { get; }
+		long TotalItemCount { get; }
+		long TotalPageCount { get; }
+
+		bool IsFirstPage { get; }
+		bool IsLastPage { get; }
+
+		long FirstItemIndex { get; }
+		long LastItemIndex { get; }
+		long MaxLastItemIndex { get; }
+	}
+
+	public interface IPagingViewModel : IPagingPosition
 	{
 		ICommand SelectPageCommand { get; }
 		ICommand IncrementPageIndexCommand { get; }
@@ -28,18 +47,6 @@
 		ICommand ChangeItemPerPageCommand { get; }
 
 		PagingMode PagingMode { get; set; }
-
-		long ItemPerPage { get; }
-        long CurrentPageIndex { get; }
-		long TotalItemCount { get; }
-        long TotalPageCount { get; }
-
-		bool IsFirstPage { get; }
-		bool IsLastPage { get; }
-
-		long FirstItemIndex { get; }
-		long LastItemIndex { get; }
-		long MaxLastItemIndex { get; }
 
 		bool CanIncrementPageIndex { get; }
 		bool CanDecrementPageIndex { get; }
